When the setup section of a dynamic eccentricity test is locked, the state only says that it is not enabled. A completed test, a confirmed indication, a side already sent and an existing as-found test all look the same, so a screen cannot tell the user what blocks editing. The state should report every cause that currently holds, separately for left and right where that applies. When setup is editable must not change. Two setup states that are locked for different causes should no longer compare as equal, so that a changed explanation is noticed.

The evaluation step ends in one long boolean expression that assigns Enabled. It combines the completion flag, the as-found rule for the as-left stage, confirmed indications on the left and right, and the two sent flags. All of that knowledge is present at the moment of evaluation and is then reduced to a single bit. Whoever holds the state learns that setup is locked and nothing more, and would have to repeat the same conditions to explain it, with the risk that the copy drifts from the rule.

I want the rule itself to produce the explanation. The expression is already a conjunction of independent conditions, so each negated term is naturally a lock reason. If I collect those reasons first and define Enabled as having none, the two can never disagree after an evaluation. Keeping the boolean expression and computing the reasons beside it would be a smaller step, but it would state the rule twice in one class, which is exactly the duplication I want to spare consumers.

A flags enum suits this better than a single-valued reason or a text. Several causes can hold together, and a single value would force me to invent a priority order that nothing in the present code supports. Texts would put wording into a state object that is otherwise about conditions. I separate left from right for indications and for sending, because the current expression already examines the sides separately and that tells the user where to look.

Take a completed test whose left side is sent, with no confirmed indications and no as-found test. Today the expression fails on its first term and Enabled is false, with no trace of the second cause. With the new rule the reasons are Completed and LeftTestSent, numerically 1 and 16, so the combined value is 17 and Enabled is still false. If a left indication is confirmed as well, LeftIndicationConfirmed adds 4 and the value becomes 21, while Enabled does not move.

The as-found rule needs care when it is turned round. Today the term passes when the stage is not AsLeft or when AsFoundExists is not true, with null counting as false. The lock reason is therefore AsLeft together with AsFoundExists being true. For an as-left test whose lookup fails, AsFoundExists stays null, so nothing is reported and Enabled is true if no other cause holds, as it is now. Treating an unknown answer as a lock might be arguable, but it would change when users can edit, and that is a separate decision.

One difference follows from wanting every cause. The present expression stops at the first failing term, so a completed test never has its indications read. Collecting all the reasons reads the stage, both indication lists and both sent flags each time. For a test that is not yet locked those reads already happen today, so the data is probably always populated, but it is worth checking that a completed test is never loaded without its execution part. The extra cost is a short pass over in-memory lists.

Equality has to follow. At present two setup states are equal when Enabled matches, which is right while Enabled is the only outcome. DynamicEccentricityState compares its SetupState through the default equality comparer, so if the reasons stayed out, a test going from a confirmed indication to completed as well could look unchanged and a stale explanation could remain on screen. I include the reasons in Equals and in the hash code, accepting that the enclosing state then also differs in such cases. AsFoundExists itself still takes no part; it counts only when it results in a lock.

Enabled must also stay in the comparison. Before the first evaluation Enabled is false and the reasons are None, simply because both have their default values, whereas an evaluated, editable state has Enabled true and the same None. Comparing reasons alone would call those two equal. For the same reason the property's description has to say that None before evaluation does not mean the setup is open. The constructor keeps its parameters, and the enclosing state can go on carrying AsFoundExists over from the previous setup state.

Tests should pin each cause on its own, giving exactly one reason and Enabled false, and one combination such as the value of 17 above. A test with no cause should give None and Enabled true. For the as-found rule I would cover an as-left test with a true, a false and an unknown answer, plus another stage with a true answer, where only the first locks. Finally, two evaluated states locked for different causes should be unequal, and two locked for the same causes should be equal with matching hash codes.

@@ -2,8 +2,9 @@
  * Decides whether the setup section of a dynamic eccentricity test can still be edited. On
  * evaluation it first makes sure it knows whether an as-found test exists. It asks the request
  * courier only when it has no answer yet, and keeps a successful answer so that later evaluations
- * skip the query. It then sets Enabled from the completion, confirmation and sent-to-AWI state.
- * Equality compares only Enabled, not AsFoundExists.
+ * skip the query. It then collects every reason that locks the setup from the completion, as-found,
+ * confirmation and sent-to-AWI state, and sets Enabled when there is none.
+ * Equality compares Enabled and LockReasons, not AsFoundExists.
  */
 using CSharpFunctionalExtensions;
 using NorreRo.Common.Domain.Common.ValueObjects;
@@ -19,11 +20,31 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.State
 {
+    /// <summary>
+    /// What keeps the setup section locked. Several reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum DynamicEccentricityTestSetupLockReasons
+    {
+        None = 0,
+        Completed = 1,
+        AsFoundTestExists = 2,
+        LeftIndicationConfirmed = 4,
+        RightIndicationConfirmed = 8,
+        LeftTestSent = 16,
+        RightTestSent = 32
+    }
+
     public class DynamicEccentricityTestSetupState : ValidatableAbstractState<DynamicEccentricityTestDto>, IEquatable<DynamicEccentricityTestSetupState>
     {
         private readonly IRequestCourier _requestCourier;
 
         public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Every reason that locks the setup. Before the first evaluation this is None although Enabled is false.
+        /// </summary>
+        public DynamicEccentricityTestSetupLockReasons LockReasons { get; private set; }
 
         /// <summary>
         /// Null means the as-found lookup has not yet produced an answer.
@@ -47,16 +68,8 @@
                         .Tap(res => AsFoundExists = res))
                 .Tap(() =>
                 {
-                    // AsFoundExists is read only at the AsLeft stage; an unknown one (a failed lookup)
-                    // counts as false. Setup locks once anything is confirmed, sent or completed. An as-left
-                    // test also locks when an as-found test exists.
-                    Enabled = 
-                        (!CurrentValue.Completed && 
-                        (CurrentValue.TestId.Stage != CertificateStage.AsLeft || !(AsFoundExists ?? false))
-                        && !CurrentValue.Execution.LeftIndications.Any(c => c.State.ConfirmationState.Confirmed) 
-                        && !CurrentValue.Execution.RightIndications.Any(c => c.State.ConfirmationState.Confirmed))
-                        && !CurrentValue.LeftTestSentToAWI
-                        && !CurrentValue.RightTestSentToAWI;
+                    LockReasons = FindLockReasons();
+                    Enabled = LockReasons == DynamicEccentricityTestSetupLockReasons.None;
                 })
                 .ConfigureAwait(false);
         }
@@ -72,10 +85,28 @@
                 .ConfigureAwait(false);
         }
 
+        private DynamicEccentricityTestSetupLockReasons FindLockReasons()
+        {
+            // AsFoundExists is read only at the AsLeft stage; an unknown one (a failed lookup)
+            // counts as false and is not reported as a reason.
+            var lockedByAsFound = CurrentValue.TestId.Stage == CertificateStage.AsLeft && (AsFoundExists ?? false);
+
+            return When(CurrentValue.Completed, DynamicEccentricityTestSetupLockReasons.Completed)
+                | When(lockedByAsFound, DynamicEccentricityTestSetupLockReasons.AsFoundTestExists)
+                | When(CurrentValue.Execution.LeftIndications.Any(c => c.State.ConfirmationState.Confirmed), DynamicEccentricityTestSetupLockReasons.LeftIndicationConfirmed)
+                | When(CurrentValue.Execution.RightIndications.Any(c => c.State.ConfirmationState.Confirmed), DynamicEccentricityTestSetupLockReasons.RightIndicationConfirmed)
+                | When(CurrentValue.LeftTestSentToAWI, DynamicEccentricityTestSetupLockReasons.LeftTestSent)
+                | When(CurrentValue.RightTestSentToAWI, DynamicEccentricityTestSetupLockReasons.RightTestSent);
+        }
+
+        private static DynamicEccentricityTestSetupLockReasons When(bool condition, DynamicEccentricityTestSetupLockReasons reason) =>
+            condition ? reason : DynamicEccentricityTestSetupLockReasons.None;
+
         public override bool Equals(object obj) => Equals(obj as DynamicEccentricityTestSetupState);
 
-        public bool Equals(DynamicEccentricityTestSetupState other) => other != null && Enabled == other.Enabled;
+        public bool Equals(DynamicEccentricityTestSetupState other) =>
+            other != null && Enabled == other.Enabled && LockReasons == other.LockReasons;
 
-        public override int GetHashCode() => -1711725586 + Enabled.GetHashCode();
+        public override int GetHashCode() => (-1711725586 + Enabled.GetHashCode()) * -1521134295 + LockReasons.GetHashCode();
     }
 }
